The two timeout preferences for the SQL Server connector each spell out their full storage settings separately, and their defaults are bare numbers explained only by nearby remarks. Someone adjusting one timeout can easily let the other drift, and a mismatch in how values are saved is hard to notice. Please have the settings shared by both timeouts stated once, give the defaults readable names, and make the documentation say what each timeout falls back to, correcting the description that mentions a "TimeOut" property. Stored keys, versions, scope, usage, defaults and the public properties must stay as they are.

The constructor sets up two preferences, one for the connection timeout and one for the command timeout. Each is a long single-line call that passes five arguments to PreferenceProperty: a key, the version "1.0", the Local scope, the SingleUser usage and a default. Only the key and the default differ. The other three are the same by intention, but nothing in the code says so, and a reader has to compare two wide lines to confirm it.

That repetition matters more here than it would in ordinary setup code, because these arguments concern saved values. The comment on the command timeout key already warns that renaming it loses what users have saved. Version and scope probably take part in finding a saved value too, though that depends on the preference framework and I would check it before ever changing them. If someone altered one of the two calls and forgot the other, both would still compile and the difference would be easy to miss.

I first look at whether there is anything to speed up, since the command timeout is read when the adapter connection sets its own timeout. There is not: the getter just returns the Value of the preference. Copying that number into a plain int field would save next to nothing, and it could go stale if the preference were changed while the object is alive. So the getters keep reading Value, and the work worth doing is in how the preferences are declared.

The shared part moves into one private method, AddTimeoutPreference, which takes the key and the default and supplies "1.0", Local and SingleUser itself. The constructor then reads as two short statements that show only what differs. I considered naming just the version string and leaving both long calls in place, but scope and usage would still be written twice, which is most of the problem. I also leave the method specific to int timeouts rather than making it generic, because both values here are ints and nothing calls for more.

The defaults become DefaultConnectionTimeout and DefaultCommandTimeout, with the values 120 and 1800. The remarks that sit in the constructor today move to those constants, where they stay next to the number they describe. I write 1800 as a literal rather than as fifteen times the other constant. The present comment notes that ratio, but nothing suggests it is a rule, and deriving one from the other would mean that changing the connection default silently changes the command default as well.

Some of the documentation needs attention at the same time. The connectionTimeout field is described as the "TimeOut" preference property, which matches neither its field name nor its key, ConnectionTimeout. The connection key is described only as the timeout property name, although it deserves the same warning about renaming as the command key beside it. The two public getters say nothing about what they return when no value has been saved, so their summaries now point at the named defaults.

Two inputs show that behaviour holds. With nothing saved, the present constructor passes "CommandTimeout", "1.0", Local, SingleUser and 1800, so CommandTimeout gives 1800; through the new method the very same five arguments arrive in the same order and the result is again 1800. With 300 saved under the ConnectionTimeout key, the present code registers that key with a default of 120 and the saved 300 is what should come back; the new code registers the same key with the same settings, so it should come back as 300 there too.

Order and initialisation need a little care. The connection preference is still added before the command preference, so if the framework shows or writes them in the order they are added, that does not move. Both fields are readonly, and they are still assigned inside the constructor from the method's return value, which the language allows. The new method is private and not virtual and touches neither field, so calling it during construction exposes no half-built state. Nothing changes for callers either: the class keeps its name and public constructor, so it can be registered as it is today, and CommandTimeout is still an int property.

A test should create the preferences with no saved values and expect 120 from ConnectionTimeout and 1800 from CommandTimeout. If the framework allows a store to be prepared in a test, a second case should save distinct values under the two existing keys and check that each property returns its own. That pins down the one new mistake this shape makes possible, which is passing the wrong key or default to the shared method.

@@ -11,7 +11,8 @@
     internal sealed class SqlServerPreferences : CustomPreference
     {
         /// <summary>
-        /// The timeout property name.
+        /// Key under which the connection timeout is stored; renaming it would lose values already
+        /// saved under the old key.
         /// </summary>
         private const string ConnectionTimeoutProperty = "ConnectionTimeout";
         /// <summary>
@@ -19,9 +20,18 @@
         /// saved under the old key.
         /// </summary>
         private const string CommandTimeoutProperty = "CommandTimeout";
+        /// <summary>
+        /// Connection timeout used when no value is saved; the value is stored in a file and shown
+        /// to users.
+        /// </summary>
+        private const int DefaultConnectionTimeout = 120;
+        /// <summary>
+        /// Command timeout used when no value is saved, fifteen times the connection timeout default.
+        /// </summary>
+        private const int DefaultCommandTimeout = 1800;
 
         /// <summary>
-        /// The <c>TimeOut</c> preference property.
+        /// The connection timeout preference.
         /// </summary>
         private readonly PreferenceProperty<int> connectionTimeout;
         /// <summary>
@@ -34,12 +44,8 @@
         /// </summary>
         public SqlServerPreferences()
         {
-            // Defaults to 120 when no value is saved; the value is stored in a file and shown to
-            // users.
-            this.connectionTimeout = this.AddPreference<int>(new PreferenceProperty<int>(ConnectionTimeoutProperty, "1.0", PreferencePersistenceScope.Local, PreferenceUsage.SingleUser, 120));
-            // Defaults to 1800 when no value is saved, fifteen times the connection timeout
-            // default.
-            this.commandTimeout = this.AddPreference<int>(new PreferenceProperty<int>(CommandTimeoutProperty, "1.0", PreferencePersistenceScope.Local, PreferenceUsage.SingleUser, 1800));
+            this.connectionTimeout = this.AddTimeoutPreference(ConnectionTimeoutProperty, DefaultConnectionTimeout);
+            this.commandTimeout = this.AddTimeoutPreference(CommandTimeoutProperty, DefaultCommandTimeout);
         }
 
         /// <inheritdoc />
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the connection timeout.
+        /// Gets the connection timeout, which is <see cref="DefaultConnectionTimeout"/> when no
+        /// value is saved.
         /// </summary>
         public int ConnectionTimeout
         {
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the command timeout.
+        /// Gets the command timeout, which is <see cref="DefaultCommandTimeout"/> when no value is
+        /// saved.
         /// </summary>
         public int CommandTimeout
         {
@@ -76,5 +84,23 @@
                 return this.commandTimeout.Value;
             }
         }
+
+        /// <summary>
+        /// Adds a timeout preference. The version, scope and usage are the same for every timeout
+        /// and are set only here.
+        /// </summary>
+        /// <param name="name">The key under which the value is stored.</param>
+        /// <param name="defaultValue">The value used when none is saved.</param>
+        /// <returns>The added preference property.</returns>
+        private PreferenceProperty<int> AddTimeoutPreference(string name, int defaultValue)
+        {
+            return this.AddPreference<int>(
+                new PreferenceProperty<int>(
+                    name,
+                    "1.0",
+                    PreferencePersistenceScope.Local,
+                    PreferenceUsage.SingleUser,
+                    defaultValue));
+        }
     }
 }
